Once a mail job has run, the code that started it cannot learn what happened. Processing returns nothing, a failure only reaches the log, and a bulk job clears the message's recipient lists, so nobody can find out which addresses were missed and mail them again.

A job should tell its caller whether the message went to everybody, to some or to nobody, which recipients were served and which were not, and the last error behind a failure. This should be readable while the job runs, too. Sending, retries, log texts and the swallowing of errors stay as they are.

Process is a void method, and every failure that reaches its own catch block ends there. The comment there gives the reason: one bad job must not stop the caller. That is a sound rule for a distributor working through a queue, but it means the log is the only place where the result exists. A job where every send fails and a job where every send succeeds look the same to the code that calls Process.

The bulk path knows more than it passes on. After a send throws on the last try, it lowers correctRecicipientsCount, and that is a local number. The address it stands for is written to the log with the error and then forgotten. A number is also not enough for the obvious next step, which is to write again to the people who were missed.

The message itself does not help afterwards either. The comment above emailCount says that bulk processing clears the recipient lists, which is why the total has to be counted first. A caller that still holds the message after a bulk job therefore finds nobody on it, and it would have to keep its own copy of the addresses without knowing which ones matter.

I want the job to keep a small delivery record. It holds two lists, one of recipients whose message has been sent and one of recipients still waiting for it, plus an overall outcome and the last error. Everyone starts on the undelivered list and moves to the delivered one only when a send returns. Starting from undelivered is the important choice: if processing stops early for any reason, the people who were never reached are already in the right list, and no failure path has to remember to put them there.

Returning a value from Process looks simpler, and the one-line callers would still compile. But it could only be read at the end by whoever made the call, and a bulk job that pauses between sends can run for a long time. Rethrowing from the catch block would break the promise in its comment. Properties on the job leave the signature of Process alone and can be read at any time. The distributor calls job.Process() as a plain statement, and a test does the same on a fresh MailJob, so neither has to change.

The list of expected recipients has to be taken at the right moment. A Global plugin replaces the whole message through Transform, and it may well add or drop addresses. If I filled the list only before the plugins, it could be out of date; if I filled it only after them, a plugin that throws would leave an empty list and a failed job with nobody marked as missed. So I fill it at the start of the try block and again once the plugins are done, next to the place where emailCount is read. The second call simply replaces the first.

Running the same bulk job twice needs care, because by then the addresses sit in _bulkRecicipients and the message lists are empty. The record therefore starts from _bulkRecicipients and adds To, Cc and Bcc. On a first run the former is empty and the message supplies everyone; on a later run it is the other way round. Either way the record should name the people the bulk path is going to address.

In the bulk loop the recipient is marked straight after clone.Send returns and before the wait on the timer handle. A reader on another thread then sees the delivery at once and not one gap later. It also means that trouble after the send cannot turn a served recipient into a missed one. Marking adds to the delivered list only if the address could be removed from the undelivered one, so a second mark for the same entry does not count it twice.

The error is recorded in the bulk loop only where correctRecicipientsCount goes down, that is, on the last try. A recipient who is reached on the second try leaves no error behind, which is what I would expect from a job that ends as delivered. An exception that reaches the catch block in Process is recorded there as well, and this covers plugins and the classic send.

The classic path sends one message to all recipients, so the record can only be all or nothing. When _message.Send returns, every waiting recipient moves over; when it throws, none does. A mail server might in principle accept some addresses before refusing another, but the code gets a single exception with no such detail, and I would rather report too many as undelivered than claim a delivery that is uncertain.

Take a bulk job with three recipients, where the second address is refused each time and the limit is three tries. Today correctRecicipientsCount goes from 3 to 2, the error is logged, and the caller gets nothing back. With the record, Outcome is PartiallyDelivered, DeliveredRecipients holds the first and third address, UndeliveredRecipients holds the second, and LastError is the exception of the third try. For a classic job with two recipients whose send throws, today Process returns as if all were well; afterwards Outcome is Failed, both addresses are undelivered and LastError is that exception.

The overall outcome follows from the two lists, with one corner case. If both are empty, the lists cannot tell a harmless empty job from one that broke, so the closing step is also told whether processing ran through. An empty job that threw is Failed, and an empty job that finished is Delivered, since nobody is left waiting. If everybody was served and something then fails afterwards, for example while writing the closing log line, the outcome stays Delivered, and the error is still available.

The distributor probably creates jobs on one thread and runs them on another, though that still has to be checked. I guard the record with a lock in any case, because reading progress during a run is part of the point. The two list properties return copies, so a caller can loop over them or change them without disturbing the job. The lock is held only for list work, never during a send or a wait.

A test should pin down a bulk job with one refused address, a classic job whose send throws, and a Global plugin that throws, where every recipient must appear as undelivered. It should also check that a retry that succeeds leaves LastError null, that a job not yet processed reports NotProcessed with empty lists, and that delivered and undelivered together always add up to the expected recipients. Finally, Process must still not throw in any of these cases.

@@ -10,6 +10,23 @@
 
 namespace com.dranelio.mail.distributor
 {
+    /// <summary>
+    /// What became of the recipients of a mail job
+    /// </summary>
+    public enum MailJobOutcome
+    {
+        /// <summary>Process has not been called yet</summary>
+        NotProcessed,
+        /// <summary>Process is running</summary>
+        InProgress,
+        /// <summary>No recipient is left without the message</summary>
+        Delivered,
+        /// <summary>The message was sent to some recipients, but not to all</summary>
+        PartiallyDelivered,
+        /// <summary>The message was sent to nobody</summary>
+        Failed
+    }
+
     /// <summary>
     /// Email job that be treated by distributor
     /// </summary>
@@ -24,6 +41,41 @@
 
         internal string Name { get { return _message.Subject; } }
         internal int RecipientsCount { get { return _message.To.Count + _message.Cc.Count + _message.Bcc.Count; } }
+
+        // Delivery record of the job. It may be read from another thread than the one that runs
+        // Process, so every access goes through the lock.
+        private readonly object _outcomeLock = new object();
+        private readonly List<AbstractMailAddress> _delivered = new List<AbstractMailAddress>();
+        private readonly List<AbstractMailAddress> _undelivered = new List<AbstractMailAddress>();
+        private MailJobOutcome _outcome = MailJobOutcome.NotProcessed;
+        private Exception _lastError;
+
+        /// <summary>
+        /// Overall result of the job
+        /// </summary>
+        public MailJobOutcome Outcome { get { lock (_outcomeLock) { return _outcome; } } }
+
+        /// <summary>
+        /// Copy of the list of recipients the message was sent to (empty until Process is called)
+        /// </summary>
+        public IList<AbstractMailAddress> DeliveredRecipients
+        {
+            get { lock (_outcomeLock) { return new List<AbstractMailAddress>(_delivered); } }
+        }
+
+        /// <summary>
+        /// Copy of the list of recipients the message was not sent to; while the job is running it
+        /// includes those still waiting for their turn (empty until Process is called)
+        /// </summary>
+        public IList<AbstractMailAddress> UndeliveredRecipients
+        {
+            get { lock (_outcomeLock) { return new List<AbstractMailAddress>(_undelivered); } }
+        }
+
+        /// <summary>
+        /// Last error that made the job give up a recipient or stop, null if there was none
+        /// </summary>
+        public Exception LastError { get { lock (_outcomeLock) { return _lastError; } } }
 
         #endregion
 
@@ -148,6 +200,8 @@
                         }
                         // send email
                         clone.Send(Distributor.GetInstance().SmtpUri);
+                        // recorded before the wait, so the delivery can be read at once
+                        MarkDelivered(recicipient);
                         // waiting for sent
                         waitHandle.WaitOne();
                         // Reached only after the timer has fired, so the spacing between sends is
@@ -164,6 +218,8 @@
                         {
                             // correct recicipients count
                             correctRecicipientsCount--;
+                            // the recipient stays in the undelivered list
+                            RecordError(e);
                         }
                         // show error
                         Log.Error(string.Format(Properties.Resources.MailJob_SendError, _message.Subject, recicipient, tryCount), e);
@@ -191,6 +247,80 @@
 
             // send email
             _message.Send(Distributor.GetInstance().SmtpUri);
+            // one message for everybody: all recipients are served together
+            MarkAllDelivered();
+        }
+
+        /// <summary>
+        /// Start the delivery record: every expected recipient is undelivered until a send succeeds
+        /// </summary>
+        private void OpenOutcome()
+        {
+            lock (_outcomeLock)
+            {
+                _delivered.Clear();
+                _undelivered.Clear();
+                // Filled only when a bulk job is processed again: the message lists are empty then.
+                _undelivered.AddRange(_bulkRecicipients);
+                _undelivered.AddRange(_message.To);
+                _undelivered.AddRange(_message.Cc);
+                _undelivered.AddRange(_message.Bcc);
+                _lastError = null;
+                _outcome = MailJobOutcome.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Record a successful send to one recipient
+        /// </summary>
+        private void MarkDelivered(AbstractMailAddress recicipient)
+        {
+            lock (_outcomeLock)
+            {
+                // a recipient that is no longer waiting must not be counted twice
+                if (_undelivered.Remove(recicipient))
+                    _delivered.Add(recicipient);
+            }
+        }
+
+        /// <summary>
+        /// Record a successful send to all recipients
+        /// </summary>
+        private void MarkAllDelivered()
+        {
+            lock (_outcomeLock)
+            {
+                _delivered.AddRange(_undelivered);
+                _undelivered.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keep the error that made the job give up a recipient or stop
+        /// </summary>
+        private void RecordError(Exception error)
+        {
+            lock (_outcomeLock)
+            {
+                _lastError = error;
+            }
+        }
+
+        /// <summary>
+        /// Close the delivery record and work out the overall result
+        /// </summary>
+        /// <param name="completed">false if an error stopped the processing</param>
+        private void CloseOutcome(bool completed)
+        {
+            lock (_outcomeLock)
+            {
+                if (_delivered.Count == 0 && (_undelivered.Count > 0 || !completed))
+                    _outcome = MailJobOutcome.Failed;
+                else if (_undelivered.Count > 0)
+                    _outcome = MailJobOutcome.PartiallyDelivered;
+                else
+                    _outcome = MailJobOutcome.Delivered;
+            }
         }
 
         /// <summary>
@@ -202,6 +332,9 @@
             DateTime start = DateTime.Now;
             try
             {
+                // opened before the plugins, so that a failing plugin leaves everybody undelivered
+                OpenOutcome();
+
                 // process transformation plugin by job
                 foreach (AbstractPlugin plugin in _plugins)
                 {
@@ -219,18 +352,25 @@
                 // reports the original total rather than zero.
                 int emailCount = RecipientsCount;
 
+                // opened again, because the plugins may have changed the recipients
+                OpenOutcome();
+
                 if (_bulk)
                     ProcessBulk();
                 else
                     ProcessClassic();
 
+                CloseOutcome(true);
+
                 TimeSpan duration = DateTime.Now - start;
                 Log.Info(string.Format(Properties.Resources.MailJob_ProcessEnd, Name, emailCount, duration));
             }
             catch (Exception e)
             {
                 // Any failure in plugins or sending is logged and swallowed, so one bad job does
-                // not stop the caller.
+                // not stop the caller. The caller can read the result from Outcome and LastError.
+                RecordError(e);
+                CloseOutcome(false);
                 Log.Error(e.Message, e);
             }
         }
